Several screen tests only check the first pass through a behaviour. The end screen is only checked for its labels on the first showEnd, and the record mark is never brought back. The menu prompt is followed for a single blink. The tutorial is shown once. The hero is swapped once. The stars panel is opened once. Anything that fails to reset on a second call would slip through: stale labels, a blink that stops, a tutorial resuming mid-cycle, an extra hero, or a leftover purchase status. I want each of these tests to also pin down the repeat behaviour.

The tests in this class call gui methods and read the scene back through shown, text, get and wornOn. Most of them drive a behaviour exactly once and then stop. Several of the behaviours under test are stateful. The end screen writes labels and toggles a mark. TapToStart blinks on a timer. The tutorial runs a timed cycle. initHero replaces clones. The stars panel switches between products and a status view. Stateful UI code tends to break on the second call rather than the first.

In showEndWritesTheNumbersAndMarksOnlyARecord, the second call is showEnd(5, 40, 0, false). The test then only asserts that NewRecord is hidden. The score, best and star labels after that call are never read, so a showEnd that skipped the labels when the screen is already END_SCREEN would pass. This matters because the showState test establishes that screens only switch on a change. I will read all three labels after the plain end and expect "5 40 0". Then I will call showEnd(41, 41, 2, true) and expect "41 41 2", with NewRecord shown again and the current type still END_SCREEN. That covers the mark going off and coming back on.

theMainMenuBlinksAndKeepsItsPanels checks TapToStart hidden at 0.5 seconds and shown at 1.0 seconds. A blink that fires once and never again would satisfy that. Running two more half-second steps puts us at 1.5 and 2.0 seconds, and I expect hidden then shown. The existing comment about half a second and a full second stays true. I add the new steps, with their own comment, before the MainScreen lookup so the rest of that test runs unchanged.

For initHeroLeavesOneHeroWithItsHatOnEachScreen, the test already repeats initHero with the same prefabs. It never goes back to a different hero after a swap. I will call initHero with HeroPrefab0 and HatPrefab0 after playJump. I expect wornOn to give "HeroPrefab0(Clone)+HatPrefab0(Clone)" on both MainScreen and ShopScreen. This time I look the hat up on ShopScreen rather than MainScreen. That checks the UI layer and the (6, 6, 1) scale on the other screen too, because the existing assertions only inspect MainScreen.

The tutorial test walks one cycle, then calls hideTutorial and checks Lines hidden. It never shows the tutorial again. If showTutorial resumed from wherever the timer stopped, the second showing could open on Hint1 or a cross. After hideTutorial I will call showTutorial again and expect the same starting state as the first run: Lines and Hint0 shown, Hint1 and Cross0 hidden. I deliberately leave Cross2 out of that check. The first run never asserts Cross2 at the start, so I have no established expectation for it.

Then I run 0.6 seconds and expect NORMAL on clickButton, with Cross0 and Hint1 shown, as at 0.6 seconds in the first cycle. I run it as one 0.6 step, whereas the first cycle used two 0.3 steps. The timings are probably measured from showTutorial, so the step split should not matter. The test then hides the tutorial again so it ends in the same state as before.

theStarsPanelListsThePacksWithOrWithoutTheVideo ends by showing a status with false and calling hideStarsPanel. That status hides Products and Close. Reopening the panel afterwards is exactly the path a user takes after a purchase attempt, and it is never exercised. I will call showMoreStarsPanel(true) after the hide. I expect InApps, Products, Close and ByVideo shown, Status hidden, and Pack1 still reading "300 $1.99". Then I close the panel again. On a fresh panel, showMoreStarsPanel(true) already gives Status hidden. The new check says the same must hold after a status has been shown.

I considered a helper that joins several label texts, because the concatenation text(a) + " " + text(b) repeats. It would mean rewriting existing assertions for no behavioural gain. It would also depend on the exact signature of text in the base class, which probably is string-to-string but I would rather not rely on that. I keep the existing style and write the concatenations out.

I also leave aPurchaseAddsStarsOnlyWhenPaid as it is. It already covers both the failed and the paid path, and the billing flow is not what this work is about. None of the existing assertions are loosened or dropped. Every addition sits after or before the current checks, so the earlier expectations still run in the same order.

Example values: today, after showEnd(5, 40, 0, false), EndScore could still read "12" and the test would pass. With the new assertion it must read "5 40 0" across the three labels. Today, after hideTutorial, a second showTutorial is not exercised at all. Now it must start with Hint1 hidden and reach Hint1 shown by 0.6 seconds.

@@ -44,6 +44,13 @@
 		Assert.True(shown("NewRecord"));
 		gui.showEnd(5, 40, 0, false);
 		Assert.False(shown("NewRecord"));
+		// A later showEnd on the end screen still rewrites every label, and a record after a plain
+		// end brings the mark back.
+		Assert.Equal("5 40 0", text("EndScore") + " " + text("EndBest") + " " + text("EndStars"));
+		gui.showEnd(41, 41, 2, true);
+		Assert.Equal("41 41 2", text("EndScore") + " " + text("EndBest") + " " + text("EndStars"));
+		Assert.True(shown("NewRecord"));
+		Assert.Equal(ScreenType.END_SCREEN, gui.getCurrentType());
 	}
 
 	[Fact]
@@ -74,6 +81,14 @@
 		gui.playJump();
 		// playJump starts animation 1 on the hero's sprite.
 		Assert.Equal(1, get<PackedSprite>("MainScreen/HeroPrefab2(Clone)/Sprite").playingAnim);
+		// Going back to the first prefabs swaps both screens again instead of adding a hero, and
+		// the shop's hat gets the same layer and scale.
+		gui.initHero(Scene.find("HeroPrefab0"), Scene.find("HatPrefab0"));
+		Assert.Equal("HeroPrefab0(Clone)+HatPrefab0(Clone)", wornOn("MainScreen"));
+		Assert.Equal("HeroPrefab0(Clone)+HatPrefab0(Clone)", wornOn("ShopScreen"));
+		GameObject shopHat = Scene.find("ShopScreen/HeroPrefab0(Clone)/HatPosition/HatPrefab0(Clone)");
+		Assert.Equal(GameEngine.LAYER_UI, shopHat.layer);
+		Assert.Equal(new Vector3(6, 6, 1), shopHat.transform.parent.parent.localScale);
 	}
 
 	[Fact]
@@ -105,6 +120,11 @@
 	public void theMainMenuBlinksAndKeepsItsPanels()
 	{
 		// TapToStart blinks: it is hidden after half a second and shown again after a full second.
+		Engine.run(0.5f);
+		Assert.False(shown("TapToStart"));
+		Engine.run(0.5f);
+		Assert.True(shown("TapToStart"));
+		// The blink keeps going: hidden again at 1.5 seconds and back at 2 seconds.
 		Engine.run(0.5f);
 		Assert.False(shown("TapToStart"));
 		Engine.run(0.5f);
@@ -179,6 +199,16 @@
 		Assert.False(shown("Cross0") || shown("Hint1"));
 		inGame.hideTutorial();
 		Assert.False(shown("Lines"));
+		// Showing the tutorial again starts from the first hint rather than where the last cycle
+		// stopped, and reaches the second hint at 0.6 seconds as before.
+		inGame.showTutorial();
+		Assert.True(shown("Lines") && shown("Hint0"));
+		Assert.False(shown("Hint1") || shown("Cross0"));
+		Engine.run(0.6f);
+		Assert.Equal(UIButton.CONTROL_STATE.NORMAL, inGame.clickButton.controlState);
+		Assert.True(shown("Cross0") && shown("Hint1"));
+		inGame.hideTutorial();
+		Assert.False(shown("Lines"));
 	}
 
 	[Fact]
@@ -198,6 +228,14 @@
 		Assert.Equal("Wait", text("StatusLabel"));
 		gui.hideStarsPanel();
 		Assert.False(shown("InApps"));
+		// Opening the panel again after a status clears it: the products and close button are
+		// back, the status is gone and the video choice follows the new flag.
+		gui.showMoreStarsPanel(true);
+		Assert.True(shown("InApps") && shown("Products") && shown("Close") && shown("ByVideo"));
+		Assert.False(shown("Status"));
+		Assert.Equal("300 $1.99", text("Pack1/Amount") + " " + text("Pack1/Price"));
+		gui.hideStarsPanel();
+		Assert.False(shown("InApps"));
 	}
 
 	[Fact]
